Seven single-record lookups in PreSalesMasterService end in Id although they return a whole entity: GetCampaignOrganizerId, GetCampaignImpactAreaId, GetCampaignReasonId, GetCampaignBudgetId, GetCropId, GetDecisionReasonId and GetNewFinanceModeId. They read as if they return a number, and they break with the ById naming that GetFinanceModeById uses.

Code that uses the class should be able to fetch each of these records under the matching ById name, for example GetCropById or GetNewFinanceModeById, with the same argument order and the same result. The present names, their parameter names and what they return must keep working. Declaring the new names on IPreSalesMasterService is separate work.

I start with whether there is any speed to gain here, because that is the first thing I would like to improve in a service that sits in front of every master data call. In the lookups I look at, the body is a single return statement that hands four ints to the repository. There is no loop, no allocation and no repeated work in those bodies. Whatever time a lookup takes is almost certainly spent behind _preSalesMasterRepository, so the useful work in this class is on its shape rather than its speed.

The awkward part of that shape is naming. GetCropId is declared to return a Crop, GetCampaignBudgetId a CampaignBudget, and GetCampaignOrganizerId a CampaignOrganizer. The existing comments already apologise for it: one says that the name ends in Id but the method returns a full object, another says that GetCropId returns an entity and not a bare id. A comment that has to contradict the name of its own method is a good sign that the name is the thing to mend.

The cause looks like a dropped By. The comment on GetNewFinanceModeId places that method beside GetFinanceModeById, which does the same kind of job and says so in its name. Seven lookups lack the By: organizer, impact area, reason, budget, crop, decision reason and the newer finance mode lookup. All seven take the record id first, followed by dealer, company and user, so one treatment fits them all.

The practical cost falls on whoever writes the calling code. Someone who types int cropId = service.GetCropId(12, 3, 7, 41) gets a conversion error, which is at least loud. Someone who writes var cropId = service.GetCropId(12, 3, 7, 41) gets no error on that line at all, and carries a Crop around in a variable named like a number until some later line complains. Someone searching for the ById form finds nothing for these seven and may conclude that the lookup does not exist.

A plain rename would be the cleanest end state, but I rule it out. The class implements IPreSalesMasterService, and these public methods are probably what satisfies that interface, so removing one of them from the class alone would most likely stop the build. Any code that calls the class directly would break as well. So the present names stay, and the ById names come in next to them.

I then have to choose which of the two names carries the repository call. I put it in the ById method and let the older name call that one. The alternative is to leave the older bodies alone and give each new method its own identical repository call. That would work equally well on the first day, but it leaves two bodies per lookup that can drift apart. With one forwarding line per record, a later change to a lookup reaches both names. The price is one extra call inside the class, which is negligible next to whatever the repository does.

The repository members keep the names they have. GetCropById therefore calls _preSalesMasterRepository.GetCropId, which looks slightly uneven but is the only member I know to be there. Renaming on the repository side would touch its contract and its implementation, and nothing in this problem requires it. Where the names differ, I say so in the comment, so a reader does not take it for a slip.

With values, the present GetCropId(12, 3, 7, 41) calls the repository's GetCropId with 12, 3, 7, 41 and returns the Crop it gets. Afterwards the same call goes to GetCropById(12, 3, 7, 41), which passes 12, 3, 7, 41 to that same repository member and returns the same object. A direct call to GetCropById(12, 3, 7, 41), which does not compile today because the class has no such method, gives that Crop too.

The finance mode lookup deserves its own look, because GetFinanceModeById already exists. I could have turned GetNewFinanceModeId into a four-argument overload of that name, but the existing comment describes it as a second lookup that adds userId and goes to the repository's GetNewFinanceModeId. Folding two separate repository paths under one name would hide that difference behind an argument count. GetNewFinanceModeById keeps New in the name, so GetNewFinanceModeId(5, 3, 7, 41) and GetNewFinanceModeById(5, 3, 7, 41) both end in the same repository call with 5, 3, 7, 41.

Missing records and failures need no special handling. Neither name inspects the result, so a null from the repository comes back as null under both, and an exception raised there passes through both. The only trace of the change is one more frame in the stack for calls made through the older name.

Parameter names are part of what callers can depend on, since C# allows named arguments. I leave COrgId, CImpAreaId, CReasonId, CBudgetId and the capitalised DealerId, CompanyId and UserId exactly as they are on the older methods. The new methods use full camelCase names such as campaignOrganizerId and dealerId. All four parameters are ints, so a swapped pair would still compile, and I keep the order of id, dealer, company, user everywhere and check each forwarding line for it.

I also consider marking the older names with the Obsolete attribute and decide against it for now. A project that treats warnings as errors would stop building on direct calls, and anyone who holds the interface has no ById name to move to yet. A sentence in the comment on each older method that points to the new name gives the same guidance without forcing anyone. The attribute makes sense later, once the interface offers the replacement.

That interface is the real limit of this step. A caller who holds an IPreSalesMasterService does not get the new names until they are declared there, and I would rather say so plainly than let someone search for a missing member. The comments need care in one more respect: some describe the older methods as going straight to the repository, and the one on GetCampaignReasonId speaks of the repository member of the same name. That wording stops being accurate for the older name, so it has to move or change with the code.

For tests, a fake repository that records its arguments is enough. For each of the seven records I would call both names with four distinct values, such as 12, 3, 7 and 41, and assert that the repository member receives them in that order exactly once and that the returned reference is the one the fake supplies. Distinct values matter, because equal ones would let a swapped dealer and company go unnoticed. One further case with the fake returning null pins down that neither name replaces or rejects a missing record.

@@ -541,13 +541,23 @@
         {
             return _preSalesMasterRepository.SaveCampaignOrganizer(CampaignOrganizerModel);
         }
-        /// <summary>
-        /// The name ends in Id, but the method returns a full CampaignOrganizer object fetched by
-        /// COrgId. The argument order is id, dealer, company, user.
+
+        /// <summary>
+        /// Returns the CampaignOrganizer entity for the given id. The argument order is id, dealer,
+        /// company, user. The repository member behind it is still named GetCampaignOrganizerId.
+        /// </summary>
+        public CampaignOrganizer GetCampaignOrganizerById(int campaignOrganizerId, int dealerId, int companyId, int userId)
+        {
+            return _preSalesMasterRepository.GetCampaignOrganizerId(campaignOrganizerId, dealerId, companyId, userId);
+        }
+
+        /// <summary>
+        /// Older name for GetCampaignOrganizerById, kept for existing callers. The name ends in Id,
+        /// but the method returns the full CampaignOrganizer object.
         /// </summary>
         public CampaignOrganizer GetCampaignOrganizerId(int COrgId, int DealerId, int CompanyId, int UserId)
         {
-            return _preSalesMasterRepository.GetCampaignOrganizerId(COrgId, DealerId, CompanyId, UserId);
+            return GetCampaignOrganizerById(COrgId, DealerId, CompanyId, UserId);
         }
 
         public IList<CampaignImpactArea> GetCampaignImpactAreaList(int pageIndex, int pageSize, string filter, int dealerId, int companyId, int userId, out int recordsCount)
@@ -561,12 +571,22 @@
         }
 
         /// <summary>
-        /// Same naming pattern as the organizer lookup: GetCampaignImpactAreaId returns the
-        /// CampaignImpactArea entity for CImpAreaId.
+        /// Returns the CampaignImpactArea entity for the given id. The argument order is id,
+        /// dealer, company, user. The repository member behind it is still named
+        /// GetCampaignImpactAreaId.
+        /// </summary>
+        public CampaignImpactArea GetCampaignImpactAreaById(int campaignImpactAreaId, int dealerId, int companyId, int userId)
+        {
+            return _preSalesMasterRepository.GetCampaignImpactAreaId(campaignImpactAreaId, dealerId, companyId, userId);
+        }
+
+        /// <summary>
+        /// Older name for GetCampaignImpactAreaById, kept for existing callers. Same naming pattern
+        /// as GetCampaignOrganizerId: it returns the CampaignImpactArea entity for CImpAreaId.
         /// </summary>
         public CampaignImpactArea GetCampaignImpactAreaId(int CImpAreaId, int DealerId, int CompanyId, int UserId)
         {
-            return _preSalesMasterRepository.GetCampaignImpactAreaId(CImpAreaId, DealerId, CompanyId, UserId);
+            return GetCampaignImpactAreaById(CImpAreaId, DealerId, CompanyId, UserId);
         }
 
         public IList<CampaignReason> GetCampaignReasonList(int pageIndex, int pageSize, string filter, int dealerId, int companyId, int userId, out int recordsCount)
@@ -580,12 +600,21 @@
         }
 
         /// <summary>
-        /// Returns the CampaignReason entity for CReasonId through the repository member of the
-        /// same name.
+        /// Returns the CampaignReason entity for the given id. The argument order is id, dealer,
+        /// company, user. The repository member behind it is still named GetCampaignReasonId.
+        /// </summary>
+        public CampaignReason GetCampaignReasonById(int campaignReasonId, int dealerId, int companyId, int userId)
+        {
+            return _preSalesMasterRepository.GetCampaignReasonId(campaignReasonId, dealerId, companyId, userId);
+        }
+
+        /// <summary>
+        /// Older name for GetCampaignReasonById, kept for existing callers. It returns the
+        /// CampaignReason entity for CReasonId, not a bare id.
         /// </summary>
         public CampaignReason GetCampaignReasonId(int CReasonId, int DealerId, int CompanyId, int UserId)
         {
-            return _preSalesMasterRepository.GetCampaignReasonId(CReasonId, DealerId, CompanyId, UserId);
+            return GetCampaignReasonById(CReasonId, DealerId, CompanyId, UserId);
         }
 
         public IList<CampaignBudget> GetCampaignBudgetList(int pageIndex, int pageSize, string filter, int dealerId, int companyId, int userId, out int recordsCount)
@@ -599,12 +628,22 @@
         }
 
         /// <summary>
-        /// Returns the CampaignBudget entity for CBudgetId. Like the other campaign lookups, it has
-        /// no null handling here.
+        /// Returns the CampaignBudget entity for the given id. Like the other campaign lookups, it
+        /// has no null handling here. The argument order is id, dealer, company, user, and the
+        /// repository member behind it is still named GetCampaignBudgetId.
+        /// </summary>
+        public CampaignBudget GetCampaignBudgetById(int campaignBudgetId, int dealerId, int companyId, int userId)
+        {
+            return _preSalesMasterRepository.GetCampaignBudgetId(campaignBudgetId, dealerId, companyId, userId);
+        }
+
+        /// <summary>
+        /// Older name for GetCampaignBudgetById, kept for existing callers. It returns the
+        /// CampaignBudget entity for CBudgetId, not a bare id.
         /// </summary>
         public CampaignBudget GetCampaignBudgetId(int CBudgetId, int DealerId, int CompanyId, int UserId)
         {
-            return _preSalesMasterRepository.GetCampaignBudgetId(CBudgetId, DealerId, CompanyId, UserId);
+            return GetCampaignBudgetById(CBudgetId, DealerId, CompanyId, UserId);
         }
 
         /// <summary>
@@ -627,11 +666,21 @@
         }
 
         /// <summary>
-        /// GetCropId returns a Crop entity, not a bare id, with userId as the fourth argument.
+        /// Returns the Crop entity for the given id, with userId as the fourth argument after
+        /// dealer and company. The repository member behind it is still named GetCropId.
+        /// </summary>
+        public Crop GetCropById(int cropId, int dealerId, int companyId, int userId)
+        {
+            return _preSalesMasterRepository.GetCropId(cropId, dealerId, companyId, userId);
+        }
+
+        /// <summary>
+        /// Older name for GetCropById, kept for existing callers. It returns a Crop entity, not a
+        /// bare id.
         /// </summary>
         public Crop GetCropId(int CropId, int DealerId, int CompanyId, int UserId)
         {
-            return _preSalesMasterRepository.GetCropId(CropId, DealerId, CompanyId, UserId);
+            return GetCropById(CropId, DealerId, CompanyId, UserId);
         }
 
         public IList<DecisionReason> GetDecisionReasonList(int pageIndex, int pageSize, string filter, int dealerId, int companyId, int userId, out int recordsCount)
@@ -644,9 +693,22 @@
             return _preSalesMasterRepository.SaveDecisionReason(DecisionReasonModel);
         }
 
+        /// <summary>
+        /// Returns the DecisionReason entity for the given id. The argument order is id, dealer,
+        /// company, user. The repository member behind it is still named GetDecisionReasonId.
+        /// </summary>
+        public DecisionReason GetDecisionReasonById(int decisionReasonId, int dealerId, int companyId, int userId)
+        {
+            return _preSalesMasterRepository.GetDecisionReasonId(decisionReasonId, dealerId, companyId, userId);
+        }
+
+        /// <summary>
+        /// Older name for GetDecisionReasonById, kept for existing callers. It returns the
+        /// DecisionReason entity, not a bare id.
+        /// </summary>
         public DecisionReason GetDecisionReasonId(int DecisionReasonId, int DealerId, int CompanyId, int UserId)
         {
-            return _preSalesMasterRepository.GetDecisionReasonId(DecisionReasonId, DealerId, CompanyId, UserId);
+            return GetDecisionReasonById(DecisionReasonId, DealerId, CompanyId, UserId);
         }
 
         /// <summary>
@@ -666,11 +728,21 @@
 
         /// <summary>
         /// A second finance mode lookup beside GetFinanceModeById. This one adds userId and
-        /// forwards to the repository's GetNewFinanceModeId.
+        /// forwards to the repository's GetNewFinanceModeId, so it is kept under its own name
+        /// instead of becoming an overload of GetFinanceModeById.
+        /// </summary>
+        public FinanceMode GetNewFinanceModeById(int financeModeId, int dealerId, int companyId, int userId)
+        {
+            return _preSalesMasterRepository.GetNewFinanceModeId(financeModeId, dealerId, companyId, userId);
+        }
+
+        /// <summary>
+        /// Older name for GetNewFinanceModeById, kept for existing callers. It returns the
+        /// FinanceMode entity, not a new or bare id.
         /// </summary>
         public FinanceMode GetNewFinanceModeId(int FinanceModeId, int DealerId, int CompanyId, int UserId)
         {
-            return _preSalesMasterRepository.GetNewFinanceModeId(FinanceModeId, DealerId, CompanyId, UserId);
+            return GetNewFinanceModeById(FinanceModeId, DealerId, CompanyId, UserId);
         }
 
         /// <summary>
